The collapse and expand helpers are hard to build on. Callers cannot tell when an animation has finished, and they cannot choose its length. A collapse that interrupts an expand snaps the view to zero and regrows it. Calling Expand on a view that is already open makes it flicker shut. The expand target is measured without the parent's width, so wrapping content can jump at the end. I want these animations to report when they finish, accept an optional duration, and continue smoothly from wherever an earlier one stopped. I also want a single call that toggles between open and closed. Plain calls must keep their current default timing.

Today Collapse reads MeasuredHeight and starts a CollapseAnimation. Each frame, that animation writes initialHeight minus the elapsed share into LayoutParameters.Height and sets the view to Gone on the final frame. Expand first calls v.Measure(-1, -2) and takes MeasuredHeight as the target. It then sets the layout height to 0, makes the view visible and starts a RevealAnimation that grows from zero and switches to WrapContent at the end. Both durations are pixels divided by density. Neither method returns anything or takes a callback, and neither looks at what the view is already doing.

The first gap is completion. A caller that wants to scroll, swap content or start another animation once the panel is closed has no hook to use. Animation raises an AnimationEnd event, so a callback can be attached at the point where the animation starts. The difficulty is interruption. If a new animation replaces a running one, clearing the old one ends it, and the old callback would fire as though the view had finished moving. Each height animation therefore needs a cancelled mark that is set just before it is cleared, and the end handler checks that mark. Only the latest caller's callback runs, and it runs only after the motion it asked for is complete.

The second gap is the starting point. Expand always forces the height to 0. Suppose a collapse from 200 px has reached 150 and the user taps again. Under the present code the view drops to 0 and grows back to 200, which takes 200/2 = 100 ms at density 2. Under the new code Expand sees a running height animation and a visible view. It starts from v.Height, which is 150, and the default duration covers only the distance travelled: 50/2 = 25 ms. For the normal case of a Gone view growing to 200 at density 2, both versions give a 0→200 animation lasting 100 ms, so plain callers see no change in timing. The distance-based duration comes from a single DefaultDuration helper that keeps the one-millisecond-per-dp rule and the comment that explains it.

On the collapse side I would usually keep MeasuredHeight as the start height. That changes once a height animation is running. Expand calls Measure itself, so between an Expand call and the next layout pass MeasuredHeight holds the expand target, while the laid-out height is still small. Collapsing from MeasuredHeight at that moment would make the view jump up. When an animation is running I use v.Height, the height actually on screen. When nothing is running, the present MeasuredHeight read stays, along with its requirement that the view has been laid out.

The third problem is the measurement in Expand. The values -1 and -2 are the MatchParent and WrapContent layout constants, but Measure expects measure specs. As specs, both values have the two top mode bits set, which is none of the three defined modes, and the size part is huge. So the content is probably measured without the width it will really get. A text that wraps over several lines at the parent's width may report the height of fewer lines. The animation then grows to that smaller target and jumps to the true height on the final frame, when WrapContent takes over. I build a real width spec: the parent's inner width minus the view's own horizontal margins, in Exactly mode, and an Unspecified height spec. Before the parent has a width, I fall back to an Unspecified width rather than guessing. I clamp the width at zero so a tiny parent with large padding cannot produce a negative size.

The shared arithmetic is another source of drift. CollapseAnimation and RevealAnimation each keep their own view and height fields, repeat WillChangeBounds, and use separate formulas. To start from an arbitrary height, RevealAnimation needs a from/to pair, and collapse is just a from/to pair ending at zero. I introduce an abstract HeightAnimation that holds the view, the two heights, the cancelled mark and a linear HeightAt. The two public classes derive from it and keep only their final-frame behaviour. CollapseAnimation keeps its (View, int) constructor. RevealAnimation keeps its (View, int) constructor, which now chains to a new (View, int, int) one starting at 0. Code that builds these classes directly still compiles and behaves the same.

I check that HeightAt matches the old formulas exactly, because truncation matters. For a collapse from 200 at time 0.25, the old code gives 200 − (int)50 = 150 and the new code gives 200 + (int)(−50) = 150. For a fraction such as 200 × 0.2525 = 50.5, the old code gives 200 − 50 and the new gives 200 + (int)(−50.5) = 200 − 50, since the cast truncates toward zero in both directions. Growth from 0 is (int)(target × t) in both versions. Frame by frame, an uninterrupted animation writes the same heights as before.

Some starting states are edge cases. A view that is not Visible is not drawn, so an animation started on it never gets frames, and a callback attached to it would never fire. Collapse on such a view now cancels any height animation still attached, sets it to Gone, and runs onComplete at once. For a Gone view this is what the present code leaves you with anyway. For an Invisible view it is a change, but the only alternative is a callback that never arrives.

Expand on a view that is visible with no running height animation now counts as already expanded and completes immediately. The present code snaps such a view to 0 and regrows it, which is the flicker. The catch is that a view someone set visible with a fixed zero height would also count as expanded. I accept that, and the doc comment says what "expanded" means here.

For Toggle, the decision has to consider a running animation, not only visibility, because a collapsing view stays Visible until its last frame. If a CollapseAnimation is running, Toggle expands. If a reveal is running, it collapses. Otherwise it expands when the view is not Visible. It returns whether it chose to expand, so a caller can update an arrow or label without tracking state of its own. It passes the callback and duration through, so there is only one code path for each direction.

The duration parameter is a nullable int with a default of null rather than 0, so the caller can explicitly ask for an instant change. Null falls back to DefaultDuration. Both new parameters on Collapse and Expand are optional, so existing calls like v.Collapse() and v.Expand() still compile and behave the same apart from the two edge cases above.

Several comments become false and must be corrected. The file header talks about durations scaled to the height and only two methods. The Expand comment says it sets height 0, and the collapse example quotes the old subtraction. The reveal comment speaks of a target only. I rewrite each one to describe what now happens.

A test should cover four points. A plain expand and collapse with known heights produce the same per-frame heights and durations as before. An expand that interrupts a half-finished collapse starts at the reached height and runs only the remaining distance, and the collapse's callback never fires while the expand's does. Expand on a content-wrapping view inside a padded parent reaches its final height without a jump at the WrapContent frame. Toggle called twice in quick succession ends back where it began, with exactly one completion callback.

@@ -1,10 +1,12 @@
 /*
  * Adds extension methods for Android contexts, fragments and views: alert dialogs, animated
  * collapse and expand of a view, and a text outline of a view hierarchy. Every Alert overload ends
- * in the Context version, which chooses buttons and icon by AlertType. Collapse and Expand start
- * custom Animation subclasses that set the view's layout height on each frame, with a duration
- * scaled to the height in density-independent pixels. Tree walks ViewGroup children recursively
- * into TreeItem nodes, whose ToString prints an indented outline.
+ * in the Context version, which chooses buttons and icon by AlertType. Collapse, Expand and Toggle
+ * start HeightAnimation subclasses that set the view's layout height on each frame, with a duration
+ * scaled to the distance in density-independent pixels unless the caller gives one. An animation
+ * that interrupts another starts from the height already reached, and only the latest completion
+ * callback runs. Tree walks ViewGroup children recursively into TreeItem nodes, whose ToString
+ * prints an indented outline.
  */
 using System;
 using System.Collections.Generic;
@@ -89,50 +91,179 @@
 			}
 		}
 
-		public static void Collapse(this View v)
-		{
-			// Reads the current measured height, so the view must already have been measured and
-			// laid out.
-			var initialHeight = v.MeasuredHeight;
+		/// <summary>
+		/// Shrinks the view to zero height and hides it, then runs onComplete. A view that is not
+		/// visible is never drawn, so it is only set to Gone and onComplete runs at once. duration
+		/// overrides the default length in milliseconds.
+		/// </summary>
+		public static void Collapse(this View v, Action onComplete = null, int? duration = null)
+		{
+			var running = RunningHeightAnimation(v);
+			if (v.Visibility != ViewStates.Visible)
+			{
+				StopHeightAnimation(v, running);
+				v.Visibility = ViewStates.Gone;
+				if (onComplete != null) onComplete();
+				return;
+			}
+
+			// While another height animation runs, the laid-out height is what is on screen;
+			// otherwise this reads the measured height, so the view must already have been measured
+			// and laid out.
+			var initialHeight = running != null ? v.Height : v.MeasuredHeight;
+			StopHeightAnimation(v, running);
 			var anim = new CollapseAnimation(v, initialHeight);
-			// Pixels divided by density gives about one millisecond per dp: 300 px at density 2
-			// gives 150 ms.
-			anim.Duration = (int) (initialHeight/v.Context.Resources.DisplayMetrics.Density);
+			anim.Duration = duration ?? DefaultDuration(v, initialHeight);
+			Start(v, anim, onComplete);
+		}
+
+		/// <summary>
+		/// Grows the view from the height it has reached, or from zero if it is not visible, to the
+		/// height its content needs at the parent's width, then leaves it at WrapContent and runs
+		/// onComplete. A visible view with no height animation running counts as expanded, and
+		/// onComplete runs at once. duration overrides the default length in milliseconds.
+		/// </summary>
+		public static void Expand(this View v, Action onComplete = null, int? duration = null)
+		{
+			var running = RunningHeightAnimation(v);
+			if (v.Visibility == ViewStates.Visible && running == null)
+			{
+				if (onComplete != null) onComplete();
+				return;
+			}
+
+			// A visible view here is mid-animation, so it grows on from the height it has reached.
+			var startHeight = v.Visibility == ViewStates.Visible ? v.Height : 0;
+			StopHeightAnimation(v, running);
+
+			// Measures against the width the parent offers, with unbounded height, so that
+			// MeasuredHeight holds the height to grow to even when the content wraps.
+			v.Measure(ExpandWidthSpec(v), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+			var targetHeight = v.MeasuredHeight;
+			// Setting the start height before making the view visible stops it from showing at full
+			// size before the first frame.
+			v.LayoutParameters.Height = startHeight;
+			v.Visibility = ViewStates.Visible;
+			var anim = new RevealAnimation(v, startHeight, targetHeight);
+			anim.Duration = duration ?? DefaultDuration(v, targetHeight - startHeight);
+			Start(v, anim, onComplete);
+		}
+
+		/// <summary>
+		/// Expands a view that is hidden or collapsing and collapses one that is shown or expanding.
+		/// Returns true when it starts an expand.
+		/// </summary>
+		public static bool Toggle(this View v, Action onComplete = null, int? duration = null)
+		{
+			var running = RunningHeightAnimation(v);
+			var expand = running != null
+				? running is CollapseAnimation
+				: v.Visibility != ViewStates.Visible;
+			if (expand)
+			{
+				v.Expand(onComplete, duration);
+			}
+			else
+			{
+				v.Collapse(onComplete, duration);
+			}
+			return expand;
+		}
+
+		private static HeightAnimation RunningHeightAnimation(View v)
+		{
+			var anim = v.Animation as HeightAnimation;
+			return anim != null && !anim.HasEnded ? anim : null;
+		}
+
+		/// <summary>
+		/// Marks the running animation as cancelled before clearing it, because clearing ends it
+		/// and would otherwise run its callback as if the view had finished moving.
+		/// </summary>
+		private static void StopHeightAnimation(View v, HeightAnimation running)
+		{
+			if (running != null)
+			{
+				running.Cancelled = true;
+				v.ClearAnimation();
+			}
+		}
+
+		private static void Start(View v, HeightAnimation anim, Action onComplete)
+		{
+			anim.AnimationEnd += (s, e) => { if (!anim.Cancelled && onComplete != null) onComplete(); };
 			v.StartAnimation(anim);
 		}
 
-		public static void Expand(this View v)
-		{
-			// Measures first so that MeasuredHeight holds the height to grow to.
-			v.Measure(-1, -2);
-			var targetHeight = v.MeasuredHeight;
-			// Setting height 0 before making the view visible stops it from showing at full size
-			// before the first frame.
-			v.LayoutParameters.Height = 0;
-			v.Visibility = ViewStates.Visible;
-			var anim = new RevealAnimation(v, targetHeight);
-			anim.Duration = (int) (targetHeight/v.Context.Resources.DisplayMetrics.Density);
-			v.StartAnimation(anim);
-		}
-
-		/// <summary>
-		/// Shrinks the view's layout height linearly and hides it on the final frame; the height
-		/// keeps the last value set before that frame.
-		/// </summary>
-		public class CollapseAnimation : Animation
-		{
-			private readonly int initialHeight;
-			private readonly View view;
-
+		/// <summary>
+		/// Pixels divided by density gives about one millisecond per dp: 300 px at density 2 gives
+		/// 150 ms.
+		/// </summary>
+		private static int DefaultDuration(View v, int distance)
+		{
+			return (int) (Math.Abs(distance)/v.Context.Resources.DisplayMetrics.Density);
+		}
+
+		/// <summary>
+		/// The parent's inner width less the view's margins, exactly, once the parent has been laid
+		/// out; before that the width is left unspecified.
+		/// </summary>
+		private static int ExpandWidthSpec(View v)
+		{
+			var parent = v.Parent as View;
+			if (parent != null && parent.Width > 0)
+			{
+				var width = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+				var margins = v.LayoutParameters as ViewGroup.MarginLayoutParams;
+				if (margins != null) width -= margins.LeftMargin + margins.RightMargin;
+				return View.MeasureSpec.MakeMeasureSpec(Math.Max(width, 0), MeasureSpecMode.Exactly);
+			}
+			return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+		}
+
+		/// <summary>
+		/// Moves the view's layout height linearly from one height to another. Cancelled marks an
+		/// animation that a later Collapse or Expand has replaced, so its callback is skipped.
+		/// </summary>
+		public abstract class HeightAnimation : Animation
+		{
+			protected readonly int fromHeight;
+			protected readonly int toHeight;
+			protected readonly View view;
+
+			protected HeightAnimation(View view, int fromHeight, int toHeight)
+			{
+				this.view = view;
+				this.fromHeight = fromHeight;
+				this.toHeight = toHeight;
+			}
+
+			internal bool Cancelled { get; set; }
+
+			public override bool WillChangeBounds()
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The cast truncates toward zero, so shrinking from 200 at time 0.25 gives
+			/// 200 + (int) -50 = 150.
+			/// </summary>
+			protected int HeightAt(float interpolatedTime)
+			{
+				return fromHeight + (int) ((toHeight - fromHeight)*interpolatedTime);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the view's layout height linearly to zero and hides it on the final frame; the
+		/// height keeps the last value set before that frame.
+		/// </summary>
+		public class CollapseAnimation : HeightAnimation
+		{
 			public CollapseAnimation(View view, int initialHeight)
-			{
-				this.view = view;
-				this.initialHeight = initialHeight;
-			}
-
-			public override bool WillChangeBounds()
-			{
-				return true;
+				: base(view, initialHeight, 0)
+			{
 			}
 
 			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
@@ -143,36 +274,36 @@
 				}
 				else
 				{
-					// For an initial height of 200 at time 0.25 this sets 200 - 50 = 150.
-					view.LayoutParameters.Height = initialHeight - (int) (initialHeight*interpolatedTime);
+					// For an initial height of 200 at time 0.25 this sets 150.
+					view.LayoutParameters.Height = HeightAt(interpolatedTime);
 					view.RequestLayout();
 				}
 			}
 		}
 
-		public class RevealAnimation : Animation
-		{
-			private readonly int targetHeight;
-			private readonly View view;
-
+		/// <summary>
+		/// Grows the view's layout height linearly from a start height, zero unless given, to the
+		/// target height, and switches to WrapContent on the final frame.
+		/// </summary>
+		public class RevealAnimation : HeightAnimation
+		{
 			public RevealAnimation(View view, int targetHeight)
-			{
-				this.view = view;
-				this.targetHeight = targetHeight;
-			}
-
-			public override bool WillChangeBounds()
-			{
-				return true;
+				: this(view, 0, targetHeight)
+			{
+			}
+
+			public RevealAnimation(View view, int startHeight, int targetHeight)
+				: base(view, startHeight, targetHeight)
+			{
 			}
 
 			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
 			{
-				// Grows linearly, so a target of 200 at time 0.5 gives 100, then switches to
+				// Grows linearly, so growing from 0 to 200 at time 0.5 gives 100, then switches to
 				// WrapContent on the final frame so that later content changes resize the view.
 				view.LayoutParameters.Height = interpolatedTime == 1
 					? ViewGroup.LayoutParams.WrapContent
-					: (int) (targetHeight*interpolatedTime);
+					: HeightAt(interpolatedTime);
 				view.RequestLayout();
 			}
 		}
